The city pickers always search the entire list, however far away a city is. The AI can therefore pick a "most valuable" or "weakest" target on the far side of the map over a decent one close by. Nearest and weakest friends are found the same way. Callers have no way to say "only look within this range" short of pre-filtering the list themselves.

Each lookup should accept an optional maximum distance and ignore cities beyond it. The ordered friendly or enemy list should accept the same limit. Existing calls that give no limit must behave exactly as they do today.

Today every Find method hands FindBest a scoring function and FindBest walks the whole list. It skips only the city itself and keeps the highest score. FindNearestWeakestList does the same walk, filters by ownership and neutrality, and sorts by Weight, which is distance times a fill factor. Distance shapes a result in only two places. FindNearest scores by negative distance, and the weighted list ranks by distance. Neither FindWeakest, FindStrongest nor FindMostValueable looks at distance at all, so a target can win from any distance.

That is the gap. Take a city A at (0,0) and two neutral cities. B sits at (30,0) with Space 50 and ProdSpeed 2, so it scores 25. C sits at (10,0) with Space 20 and ProdSpeed 2, so it scores 10. FindMostValueable returns B today whatever the map size. If the AI should consider only targets within 20 units, there is no way to ask for that. The caller would have to build a filtered copy of the list for every city before every call. The utility should do this once, in the one place that already loops over candidates.

I want an optional maximum distance on every public finder and on FindNearestWeakestList. A default argument is the least disruptive shape. Existing calls keep compiling: the call in City.cs passes five arguments, and PlayerAi.cs passes two per finder. They also keep their results, because the default never excludes anything. For that default I use a public constant set to float.PositiveInfinity. A const is required for an optional parameter value, and infinity says "no limit" more honestly than float.MaxValue does.

Changing the scoring functions to push far cities to float.MinValue would be the wrong approach. FindBest takes the first candidate unconditionally, so a penalised city could still be returned when nothing else qualifies. The caller could not tell a real answer from an out-of-range one. The range check therefore goes into FindBest as a filter before scoring. If no candidate is in range, best stays null, just as it does for a list with nothing besides the city itself. The comment there says only the latter returns null, so I extend it to cover this second case. FindBest gains the parameter as well and each finder forwards it. FindBest is private, so only the public signatures matter to other code.

FindNearestWeakestList gets the same parameter after _includeNeutral, with the same default. The range check runs after the ownership filter and before the city is added. The sort then only orders cities that are in reach. In the example, with C empty Weight gives 10 × 0.5 = 5, and with B half full it gives 30 × (0.5 + 0.5) = 30. Today both come back in that order. With a range of 20 only C comes back.

The check itself lives in a small private helper beside Distance so both paths share one definition. I write it as "not farther than", that is !(distance > max), rather than distance <= max. This has two consequences. A city exactly at the limit stays in, which matches how a range reads. A NaN distance also stays in under the default, because NaN > infinity is false. That keeps today's behaviour for any odd coordinates, where <= would silently drop such a city. The flip side is that a NaN limit excludes nothing, the same as no limit. I think that is an acceptable reading of a meaningless argument. A negative limit excludes every city, so the finders return null and the list comes back empty. That is consistent, and callers passing negative ranges are making a mistake this code cannot fix.

The header comment describes what the finders filter on, so it has to mention the range. Otherwise it would claim the methods skip only the city itself. NEAREST_COMPARER reads the stored CityDistance and is untouched. It neither computes distances nor takes a range.

For FindNearest the range is redundant in one sense: the nearest city in range is simply the nearest city, if that one is in range. It still matters, though, because FindNearest now returns null instead of a far city. That makes the answer to "is any friend close enough to help" direct. Computing Distance twice for FindNearest candidates costs little compared with the rest of the AI pass, and I do not want a special path for it.

Tests should pin down several things. Calls without the argument return the same city and the same ordering as before for a fixed layout. With the example cities, FindMostValueable with range 20 returns C, and with range 5 returns null. A city at exactly the limit is kept. FindNearestWeakestList with range 20 returns only C while still applying the friendly and neutral filters. The city passed in never appears in any result, with or without a range.

@@ -1,7 +1,9 @@
 /*
  * Picks cities relative to a given city for AI decisions. Each Find method runs FindBest with a
  * score where higher wins, skipping the city itself. FindNearestWeakestList filters by ownership
- * and sorts by a distance weight that grows with how full each target is.
+ * and sorts by a distance weight that grows with how full each target is. Every one of them takes
+ * an optional maximum distance and ignores cities farther away than it; when it is left out no
+ * city is dropped for being far away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +17,31 @@
         /// </summary>
         public static readonly Comparison<City> NEAREST_COMPARER = (_a, _b) => _a.AiData.CityDistance.CompareTo(_b.AiData.CityDistance);
 
-        public static City FindNearest(City _city, List<City> _cityList) {
-            return FindBest(_city, _cityList, _other => -Distance(_city, _other));
+        /// <summary>
+        /// Range used when a caller gives none. Every finite distance is within it, so no city
+        /// is dropped for being far away.
+        /// </summary>
+        public const float UNLIMITED_RANGE = float.PositiveInfinity;
+
+        public static City FindNearest(City _city, List<City> _cityList, float _maxDistance = UNLIMITED_RANGE) {
+            return FindBest(_city, _cityList, _other => -Distance(_city, _other), _maxDistance);
         }
 
-        public static City FindWeakest(City _city, List<City> _cityList) {
-            return FindBest(_city, _cityList, _other => -_other.AiData.DefensePower);
+        public static City FindWeakest(City _city, List<City> _cityList, float _maxDistance = UNLIMITED_RANGE) {
+            return FindBest(_city, _cityList, _other => -_other.AiData.DefensePower, _maxDistance);
         }
 
-        public static City FindStrongest(City _city, List<City> _cityList) {
-            return FindBest(_city, _cityList, _other => _other.AiData.SupportPower);
+        public static City FindStrongest(City _city, List<City> _cityList, float _maxDistance = UNLIMITED_RANGE) {
+            return FindBest(_city, _cityList, _other => _other.AiData.SupportPower, _maxDistance);
         }
 
-        public static City FindMostValueable(City _city, List<City> _cityList) {
+        public static City FindMostValueable(City _city, List<City> _cityList, float _maxDistance = UNLIMITED_RANGE) {
             // Capacity per unit of production time, with ProdSpeed floored at 0.1 to avoid
             // dividing by zero; e.g. Space 50 and ProdSpeed 2 score 25.
-            return FindBest(_city, _cityList, _other => _other.Data.Space / UnityEngine.Mathf.Max(_other.Data.ProdSpeed, 0.1f));
+            return FindBest(_city, _cityList, _other => _other.Data.Space / UnityEngine.Mathf.Max(_other.Data.ProdSpeed, 0.1f), _maxDistance);
         }
 
-        public static List<City> FindNearestWeakestList(City _city, List<City> _cityList, bool _friendly, int _ownerId, bool _includeNeutral) {
+        public static List<City> FindNearestWeakestList(City _city, List<City> _cityList, bool _friendly, int _ownerId, bool _includeNeutral, float _maxDistance = UNLIMITED_RANGE) {
             List<City> result = new List<City>();
 
             foreach (City city in _cityList) {
@@ -49,6 +57,12 @@
                     continue;
                 }
 
+                // Cities beyond _maxDistance never enter the list, so the sort below only
+                // orders targets that are in reach.
+                if (!IsInRange(_city, city, _maxDistance)) {
+                    continue;
+                }
+
                 result.Add(city);
             }
 
@@ -61,13 +75,19 @@
             return LORVIVIOLib.utility.Math.Distance(_a.X, _a.Z, _b.X, _b.Z);
         }
 
+        private static bool IsInRange(City _city, City _other, float _maxDistance) {
+            // Written as "not farther than", so a city exactly at the limit stays in and the
+            // default UNLIMITED_RANGE keeps every city, as the lookups did before they had a range.
+            return !(Distance(_city, _other) > _maxDistance);
+        }
+
         private static float Weight(City _city, City _other) {
             // Distance times (0.5 + fill ratio), with Space floored at 1, so a half-full city 10
             // away weighs 10 and an empty one weighs 5.
             return Distance(_city, _other) * (0.5f + _other.Container.VirusCount / UnityEngine.Mathf.Max(_other.Data.Space, 1f));
         }
 
-        private static City FindBest(City _city, List<City> _cityList, Func<City, float> _score) {
+        private static City FindBest(City _city, List<City> _cityList, Func<City, float> _score, float _maxDistance) {
             City best = null;
             float bestScore = float.MinValue;
 
@@ -76,10 +96,14 @@
                     continue;
                 }
 
+                if (!IsInRange(_city, city, _maxDistance)) {
+                    continue;
+                }
+
                 float score = _score(city);
 
                 // The first candidate is taken unconditionally, so ties keep the earlier city, and
-                // a list with nothing besides _city returns null.
+                // a list with nothing besides _city, or nothing within _maxDistance, returns null.
                 if (best == null || score > bestScore) {
                     best = city;
                     bestScore = score;
